When several quests are active at once, the HUD objective line always shows the first unfinished objective in the fixed chronological quest order. The player has no way to say "I'm working on this side quest now": that quest's objective never appears on screen until everything before it is done. Players should be able to choose which active quest they follow, cycle to the next active quest, or stop following one. The choice should survive saving and loading. It should clear itself once that quest is no longer active, and old saves should still load.

Today the objective shown to the player comes from `TekuciCilj`. It walks `QuestDB.ObjOrder`, skips every quest that is not `QuestState.Aktivna`, and returns the first objective whose `CurrentObjective` index is non-negative. `ObjectiveHud` builds the HUD text from that objective, and `ActiveObjectiveText` returns its text. I know that `Powers` reads the latter to announce the next step. The order is hard-wired, so a side quest started late stays invisible on the HUD while any earlier active quest still has an open objective. No state anywhere in the class records a preference.

The missing piece is one piece of state: the id of the quest the player wants to follow, or nothing. I keep it as a private static string `_pracena` next to the other quest state and expose it read-only as `TrackedQuest`. Changes go through `TrackQuest(id)`, `UntrackQuest()` and `TrackNextQuest()`. The UI, probably the quest panel in the HUD, needs to call these, so those names are part of the feature. `IsTracked(id)` lets the panel mark the followed row without comparing strings itself.

`TrackQuest` accepts only a quest whose state is `Aktivna`. For anything else it says "Možeš pratiti samo aktivnu misiju." and returns false. Following a locked or finished quest would make no sense, because `TekuciCilj` would ignore it anyway. Tracking the quest that is already tracked returns true and stays silent. A real change announces the quest by its `name` from `QuestDB.Quests` and calls `RaiseQuests`, so the existing `QuestsChanged` subscribers redraw. `UntrackQuest` does nothing when nothing is tracked. Otherwise it clears the field, says so, and raises the same event.

`TrackNextQuest` suits a single key binding. It collects the active quests in `ObjOrder` order with the same `foreach (string id in QuestDB.ObjOrder)` pattern the class already uses, so it assumes nothing about the collection's type. It then moves to the entry after the tracked one. If nothing is tracked, `i` is -1, and if the tracked id is no longer in that list, `IndexOf` gives -1; either way the cycle starts at the first active quest. Stepping past the last active quest untracks, so repeated presses run through every active quest and then back to the default order. With one active quest the key simply toggles it. With none, the player hears "Nemaš aktivnih misija." and nothing changes.

`TekuciCilj` gets a short prefix. If `_pracena` is set, still `Aktivna`, and has an unfinished objective, that objective is returned. Otherwise the old chronological loop runs unchanged. I prefer this to reordering `ObjOrder` or rewriting the loop. The default behaviour stays exactly what it is for anyone who never tracks anything, and a stale or finished tracked quest falls through to the old logic instead of leaving the HUD empty. The comment above the method now says the tracked quest comes first.

Take active quests A and B, with A earlier in `ObjOrder` and both with open objectives. Today `ActiveObjectiveText()` returns A's current objective text. After `TrackQuest("B")` it returns B's current objective text, and `ObjectiveHud` shows B's text and hint. A second case: B is tracked and its last objective is met by picking up an item. `AddItem` calls `ProvjeriMisije`, which calls `SetQuest(B, Zavrsena)`. The HUD then goes back to A's objective.

That second case needs the hook in `SetQuest`. Right after `Misije[id] = stanje;`, if `id` is the tracked quest and the new state is not `Aktivna`, the field is cleared. The guard above keeps repeated calls with the same state from doing anything. Without this hook `TekuciCilj` would still ignore the finished quest, but the field would keep pointing at it, and `IsTracked` would still be true for it in the quest panel. The clearing is silent on purpose, since the completion message from `AddXp` already tells the player what happened.

Persistence gets a new `pracena` string field on `SacuvanaIgra`, and `Save` writes `_pracena` into it. In `Apply`, `_pracena` is reset to null together with the collections being cleared. Once `Misije` is filled, the saved id is taken back only if it is not null or empty and `GetQuest` reports it `Aktivna`. `JsonUtility` probably writes a null string as an empty one, so the empty check matters. An id that no longer names a known quest gives `Zakljucana` and is dropped instead of throwing.

Compatibility of the stored format holds both ways. An older save has no `pracena` key, so `JsonUtility.FromJson` leaves the field null and the game loads with nothing tracked, which is today's behaviour. A newer save read by an older build carries one extra field that the reader ignores. No existing field changes name or type. `NewGame` goes through `Apply` with a fresh `SacuvanaIgra`, so a new game also starts untracked without touching that method.

`ObjectiveHud` itself stays as it is. It shows the distance only when `MapData.ObjectivePosition` returns a name equal to the shown objective's text, or when no objective is shown. MapData probably picks its target by its own rule, most likely the chronological one. If so, a tracked quest that differs from the first active quest shows its text and hint without the distance line instead of a misleading distance to another quest's target. Making the map follow the tracked quest would be a separate change to MapData. The `Jobs.Active` override still wins over any objective.

Callers see these differences. `ActiveObjectiveText` and `ObjectiveHud` now follow the tracked quest when one is set. Tracking changes raise `QuestsChanged` and post a `Notify` message. Save files gain one field. Nothing else changes: the signatures of `SetQuest`, `CurrentObjective`, `GetQuest` and `Apply`, reward handling, and the untracked order stay as they were.

Tests should pin down several behaviours. With two active quests and nothing tracked, the first in `ObjOrder` drives `ActiveObjectiveText`. Tracking the second switches it, and completing the second clears `TrackedQuest` and switches back. `TrackQuest` on a `Zakljucana` or `Zavrsena` quest returns false and leaves the state alone. `TrackNextQuest` with two active quests goes untracked, first, second, then untracked. A save and load round trip keeps the tracked id. Applying a `SacuvanaIgra` whose `pracena` is null, empty, unknown or names a finished quest leaves nothing tracked.

@@ -195,6 +195,8 @@
             // This early return keeps a finished quest from paying its rewards a second time.
             if (GetQuest(id) == stanje) return;
             Misije[id] = stanje;
+            // A tracked quest that stops being active is no longer followed.
+            if (id == _pracena && stanje != QuestState.Aktivna) _pracena = null;
             if (stanje == QuestState.Zavrsena)
             {
                 var q = QuestDB.Quests[id];
@@ -210,6 +212,46 @@
 
         public static void RaiseQuests() => QuestsChanged?.Invoke();
 
+        // ---- Praćena misija (igrač bira čiji cilj HUD prikazuje) ----
+        static string _pracena;
+
+        /// <summary>
+        /// Id of the quest the player chose to follow, or null when the HUD follows the
+        /// chronological order. Only an active quest can be tracked.
+        /// </summary>
+        public static string TrackedQuest => _pracena;
+
+        public static bool IsTracked(string id) => _pracena != null && _pracena == id;
+
+        public static bool TrackQuest(string id)
+        {
+            if (GetQuest(id) != QuestState.Aktivna) { Say("Možeš pratiti samo aktivnu misiju."); return false; }
+            if (_pracena == id) return true;
+            _pracena = id;
+            Say("Pratiš misiju: " + QuestDB.Quests[id].name);
+            RaiseQuests();
+            return true;
+        }
+
+        public static void UntrackQuest()
+        {
+            if (_pracena == null) return;
+            _pracena = null;
+            Say("Ne pratiš više nijednu misiju.");
+            RaiseQuests();
+        }
+
+        // sljedeća aktivna misija hronološki; poslije posljednje se praćenje gasi
+        public static void TrackNextQuest()
+        {
+            var aktivne = new List<string>();
+            foreach (string id in QuestDB.ObjOrder)
+                if (GetQuest(id) == QuestState.Aktivna) aktivne.Add(id);
+            if (aktivne.Count == 0) { Say("Nemaš aktivnih misija."); return; }
+            int i = _pracena == null ? -1 : aktivne.IndexOf(_pracena);
+            if (i + 1 >= aktivne.Count) UntrackQuest(); else TrackQuest(aktivne[i + 1]);
+        }
+
         public static bool ObjectiveDone(Objective o) =>
             string.IsNullOrEmpty(o.flag) ? Has(o.item, o.count) || Flag(o.doneFlag) : Flag(o.flag);
 
@@ -224,9 +266,14 @@
             RaiseQuests();
         }
 
-        // prvi neispunjeni cilj aktivnih misija, hronološki
+        // cilj praćene misije ako ga ima, inače prvi neispunjeni cilj aktivnih misija, hronološki
         static Objective TekuciCilj()
         {
+            if (_pracena != null && GetQuest(_pracena) == QuestState.Aktivna)
+            {
+                int p = CurrentObjective(_pracena);
+                if (p >= 0) return QuestDB.Quests[_pracena].objectives[p];
+            }
             foreach (string id in QuestDB.ObjOrder)
             {
                 if (GetQuest(id) != QuestState.Aktivna) continue;
@@ -279,6 +326,7 @@
                 quests = Misije.Select(kv => new StavkaTekst { k = kv.Key, v = kv.Value.ToString() }).ToList(),
                 odluke = Decisions.Select(kv => new StavkaTekst { k = kv.Key, v = kv.Value }).ToList(),
                 zastavice = Flags.ToList(), vjestine = Vjestine.ToList(), otkriveno = Discovered.ToList(),
+                pracena = _pracena,
             };
             // This overwrites the slot file entirely.
             File.WriteAllText(SlotPath(slot), JsonUtility.ToJson(d));
@@ -312,10 +360,13 @@
         {
             // Everything is cleared first so nothing from the previous game survives the load.
             Inventory.Clear(); Flags.Clear(); Decisions.Clear(); Discovered.Clear(); Vjestine.Clear(); Misije.Clear();
+            _pracena = null;
             Level = d.level; Xp = d.xp; SkillPoints = d.bodovi; PlayTime = d.vrijemeIgre;
             foreach (var s in d.inventory) Inventory[s.k] = s.v;
             // An unknown state name makes Enum.Parse throw.
             foreach (var s in d.quests) Misije[s.k] = (QuestState)Enum.Parse(typeof(QuestState), s.v);
+            // Older saves have no tracked quest; an unknown or no longer active one is dropped.
+            if (!string.IsNullOrEmpty(d.pracena) && GetQuest(d.pracena) == QuestState.Aktivna) _pracena = d.pracena;
             foreach (var s in d.odluke) Decisions[s.k] = s.v;
             Flags.UnionWith(d.zastavice); Vjestine.UnionWith(d.vjestine); Discovered.UnionWith(d.otkriveno);
             // Money and Health are assigned last, so their StatsChanged sees the fully loaded
@@ -356,6 +407,7 @@
         public int level, xp, bodovi, novac;
         public float zdravlje, vrijemeIgre;
         public float x, y, z, ugao;
+        public string pracena;
         public List<StavkaBroj> inventory = new List<StavkaBroj>();
         public List<StavkaTekst> quests = new List<StavkaTekst>();
         public List<StavkaTekst> odluke = new List<StavkaTekst>();
